The conventions behind our effect names are restated by hand wherever they apply. The effects folder is written out in each public path constant and again when a prefab is loaded. Every attack effect spells its path twice, once plain and once with the medium ending. The damage at which an attack counts as medium is repeated for every damage type. Adjusting any of these means finding all the copies, and a missed one fails quietly. Please have each rule stated once, with every constant, path and attack choice coming out exactly as today.

Three small rules govern this class, and none of them has a home. The first is that effects live under the "FX/" folder. The second is that the medium version of an attack effect has the same path as the small one plus the word "Medium". The third is that an attack becomes medium at 5 damage. Each rule exists only as literals copied to every spot that needs it.

The folder appears in eight public constants, from stunFX to cargoVanishFXRemove, and a ninth time in the Resources.Load call. The comment above the constants explains that they are full paths, while the table values get the prefix when they are loaded. So there are two ways of reaching the same folder, and they agree only because both happen to contain the same literal. If the folder moved and one of these were overlooked, the compiler would have nothing to say, since a wrong path is still a valid string.

The attack entries have a similar shape. There are six pairs, basic, blade, beam, blast, shock and projectile, and in every one the second path repeats the first with "Medium" at the end. In GetNameForAttack the comparison damage < 5 occurs six times, once per return, and the comment above it quotes the number again. Someone tuning the limit has to change six comparisons, and missing one would leave a single damage type switching size at a different amount from the rest.

I want three private constants: fxFolder, mediumSuffix and mediumAttackDamage. The public path constants stay const and are built as fxFolder plus the remainder. C# folds a concatenation of constant strings at compile time, so stunFX is still a compile-time constant with the value "FX/StatusFX/Stun", and it remains usable wherever a constant is required. Making them static readonly would also remove the repetition, but it would break any use in an attribute or a default argument, so I rule that out.

For the table I add a small private method, AddAttackPair, which takes the two names and the small path and makes both entries. Init then has one line per kind of attack. Deriving the medium name from the small one, by adding one to the enum value, would be shorter still, but it would tie the table to the order in which the members are declared. Nothing in a call would reveal that dependency. Passing both names costs a few more characters and keeps the relation explicit.

For the attack choice I considered a helper that takes the damage and both names. A single local is simpler. The comparison is the only thing the six returns share, so I compute it once before the switch as isMedium and let each case choose between its two names. The switch keeps its shape, and the default case still covers every damage type that has no case of its own.

I also thought about a lookup from damage type to a pair of names that both the table setup and GetNameForAttack could read. That would remove the mention of each pair in two places, but GetNameForAttack is static while the table belongs to an instance, so it would need a second, static structure. That is more machinery than six cases justify, and the switch reads well as it is.

Turning the comparison round needs care. The present lines ask whether damage is below 5 and name the small effect first. The new local asks whether damage is at least mediumAttackDamage, which is 5, and the medium effect comes first in each return. For an int the two conditions are exact opposites, so no value falls between them. With Blade and 4 damage, the present test 4 < 5 is true and gives ATTACK_BLADE; the new test 4 >= 5 is false and also gives ATTACK_BLADE. With 5 damage the present test is false and the new one is true, and both give ATTACK_BLADE_MEDIUM. Zero and negative amounts still count as small.

The paths can be checked the same way. At present ATTACK_SHOCK_MEDIUM is entered with the literal "AttackShockMedium". Under the new lines the pair is given "AttackShock", and the second entry becomes "AttackShock" + "Medium", the same string. The load call then puts fxFolder in front and asks for "FX/AttackShockMedium", as it does now. All six pairs follow this pattern without exception, which is what makes the helper safe; effects that have no medium version keep their plain Add lines. The helper uses Add as well, so a key that is already in the table is still rejected rather than silently overwritten.

There is one cost. A text search for "AttackShockMedium" no longer finds the table line, only the small path does. I accept that because the medium name still stands next to it in the call, and the comments on the suffix and on the helper say how the path is formed. Two other comments have to follow the code. The one on Init should mention that attack effects go in as pairs, and the one on GetNameForAttack should refer to the limit by name, because otherwise the number would still have a second copy to maintain.

Callers should notice nothing. Elsewhere in the program an effect compares its name with FXDictionary.FXname.none, and ActionShowFX takes an FXname in its constructor. I leave the enum alone, and the signature of GetNameForAttack and the names of the public constants stay as they are. Serialized effect fields are probably stored by number, which is one more reason not to touch the members or their order.

A test should pin the boundary for every damage type that has a case, plus one that falls to the default, at 4 and at 5, with zero and a negative amount added for one of them. It should also compare each of the eight public constants with its full literal path, so that a slip in the concatenation, such as a doubled or missing slash, shows up at once. The medium entries are harder to reach because the table is private; loading all twelve attack prefabs after Init and checking that none is null would cover both the suffix and the folder, provided the assets are available to the test.

@@ -77,23 +77,38 @@
         /// These constants are full Resources paths that already start with "FX/", unlike the table
         /// values, which GetFXPrefab prefixes with "FX/" itself.
         /// </summary>
-        public const string stunFX = "FX/StatusFX/Stun";
-        public const string stealthFX = "FX/StatusFX/Stealth";
-        public const string barrierFX = "FX/StatusFX/Barrier";
-        public const string shieldedFX = "FX/StatusFX/Shielded";
-
-        public const string followerResponderTriggerFX = "FX/FollowerResponderTriggerFX";
-
-        public const string convoyStatFX = "FX/LootableFX/LootFXStat";
-        public const string cargoVanishFXAdd = "FX/TravelFX/FXCargoVanishAdd";
-        public const string cargoVanishFXRemove = "FX/TravelFX/FXCargoVanishRemove";
+        public const string stunFX = fxFolder + "StatusFX/Stun";
+        public const string stealthFX = fxFolder + "StatusFX/Stealth";
+        public const string barrierFX = fxFolder + "StatusFX/Barrier";
+        public const string shieldedFX = fxFolder + "StatusFX/Shielded";
+
+        public const string followerResponderTriggerFX = fxFolder + "FollowerResponderTriggerFX";
+
+        public const string convoyStatFX = fxFolder + "LootableFX/LootFXStat";
+        public const string cargoVanishFXAdd = fxFolder + "TravelFX/FXCargoVanishAdd";
+        public const string cargoVanishFXRemove = fxFolder + "TravelFX/FXCargoVanishRemove";
+
+        /// <summary>
+        /// Folder below Resources that holds every effect prefab, including the trailing slash.
+        /// </summary>
+        private const string fxFolder = "FX/";
+
+        /// <summary>
+        /// Ending that turns the path of a small attack effect into that of its medium variant.
+        /// </summary>
+        private const string mediumSuffix = "Medium";
+
+        /// <summary>
+        /// Lowest damage that shows the medium variant of an attack effect.
+        /// </summary>
+        private const int mediumAttackDamage = 5;
 
         private Dictionary<FXname, string> dictFX = new Dictionary<FXname, string>();
 
         /// <summary>
         /// Every enum member except NONE and its aliases gets exactly one entry. Values are
         /// relative to the FX folder and may include subfolders, as the PROJECTILE_OVERWHELMING
-        /// entry does.
+        /// entry does. Attack effects are entered as small and medium pairs by AddAttackPair.
         /// </summary>
         public void Init()
         {
@@ -110,19 +125,12 @@
             dictFX.Add(FXname.NUMBER_DAMAGE, "DamageNumber");
             dictFX.Add(FXname.NUMBER_DAMAGE_ARMORED, "DamageNumberArmored");
 
-            dictFX.Add(FXname.ATTACK_BASIC, "AttackBasic");
-            dictFX.Add(FXname.ATTACK_BASIC_MEDIUM, "AttackBasicMedium");
-
-            dictFX.Add(FXname.ATTACK_BLADE, "AttackBlade");
-            dictFX.Add(FXname.ATTACK_BLADE_MEDIUM, "AttackBladeMedium");
-            dictFX.Add(FXname.ATTACK_BEAM, "AttackBeam");
-            dictFX.Add(FXname.ATTACK_BEAM_MEDIUM, "AttackBeamMedium");
-            dictFX.Add(FXname.ATTACK_BLAST, "AttackBlast");
-            dictFX.Add(FXname.ATTACK_BLAST_MEDIUM, "AttackBlastMedium");
-            dictFX.Add(FXname.ATTACK_SHOCK, "AttackShock");
-            dictFX.Add(FXname.ATTACK_SHOCK_MEDIUM, "AttackShockMedium");
-            dictFX.Add(FXname.ATTACK_PROJECTILE, "AttackProjectile");
-            dictFX.Add(FXname.ATTACK_PROJECTILE_MEDIUM, "AttackProjectileMedium");
+            AddAttackPair(FXname.ATTACK_BASIC, FXname.ATTACK_BASIC_MEDIUM, "AttackBasic");
+            AddAttackPair(FXname.ATTACK_BLADE, FXname.ATTACK_BLADE_MEDIUM, "AttackBlade");
+            AddAttackPair(FXname.ATTACK_BEAM, FXname.ATTACK_BEAM_MEDIUM, "AttackBeam");
+            AddAttackPair(FXname.ATTACK_BLAST, FXname.ATTACK_BLAST_MEDIUM, "AttackBlast");
+            AddAttackPair(FXname.ATTACK_SHOCK, FXname.ATTACK_SHOCK_MEDIUM, "AttackShock");
+            AddAttackPair(FXname.ATTACK_PROJECTILE, FXname.ATTACK_PROJECTILE_MEDIUM, "AttackProjectile");
             dictFX.Add(FXname.ARMOR_IMPACT_BLOCK, "ArmorImpactBlock");
             dictFX.Add(FXname.ARMOR_IMPACT_BREAK, "ArmorImpactBreak");
             dictFX.Add(FXname.ARMOR_CREATE, "ArmorCreate");
@@ -145,26 +153,38 @@
         }
 
         /// <summary>
-        /// Damage below 5 picks the small variant and 5 or more the medium one, so Blade with 4
-        /// gives ATTACK_BLADE and with 5 gives ATTACK_BLADE_MEDIUM; zero and negative damage count
-        /// as small. Any damage type without its own case falls back to the basic pair.
+        /// Enters both sizes of an attack effect. The path is that of the small variant; the medium
+        /// one has the same path followed by mediumSuffix.
+        /// </summary>
+        private void AddAttackPair(FXname small, FXname medium, string path)
+        {
+            dictFX.Add(small, path);
+            dictFX.Add(medium, path + mediumSuffix);
+        }
+
+        /// <summary>
+        /// Damage of at least mediumAttackDamage picks the medium variant and anything lower the
+        /// small one; zero and negative damage count as small. Any damage type without its own case
+        /// falls back to the basic pair.
         /// </summary>
         public static FXname GetNameForAttack(DamageType damageType, int damage)
         {
+            bool isMedium = damage >= mediumAttackDamage;
+
             switch (damageType)
             {
                 case DamageType.Blade:
-                    return damage < 5 ? FXname.ATTACK_BLADE : FXname.ATTACK_BLADE_MEDIUM;
+                    return isMedium ? FXname.ATTACK_BLADE_MEDIUM : FXname.ATTACK_BLADE;
                 case DamageType.Beam:
-                    return damage < 5 ? FXname.ATTACK_BEAM : FXname.ATTACK_BEAM_MEDIUM;
+                    return isMedium ? FXname.ATTACK_BEAM_MEDIUM : FXname.ATTACK_BEAM;
                 case DamageType.Blast:
-                    return damage < 5 ? FXname.ATTACK_BLAST : FXname.ATTACK_BLAST_MEDIUM;
+                    return isMedium ? FXname.ATTACK_BLAST_MEDIUM : FXname.ATTACK_BLAST;
                 case DamageType.Shock:
-                    return damage < 5 ? FXname.ATTACK_SHOCK : FXname.ATTACK_SHOCK_MEDIUM;
+                    return isMedium ? FXname.ATTACK_SHOCK_MEDIUM : FXname.ATTACK_SHOCK;
                 case DamageType.Projectile:
-                    return damage < 5 ? FXname.ATTACK_PROJECTILE : FXname.ATTACK_PROJECTILE_MEDIUM;
+                    return isMedium ? FXname.ATTACK_PROJECTILE_MEDIUM : FXname.ATTACK_PROJECTILE;
                 default:
-                    return damage < 5 ? FXname.ATTACK_BASIC : FXname.ATTACK_BASIC_MEDIUM;
+                    return isMedium ? FXname.ATTACK_BASIC_MEDIUM : FXname.ATTACK_BASIC;
             }
         }
         /// <summary>
@@ -179,7 +199,7 @@
             {
                 // The as cast also yields null when the asset at that path exists but is not a
                 // GameObject, and that is reported like a missing asset.
-                GameObject result = Resources.Load("FX/" + path) as GameObject;
+                GameObject result = Resources.Load(fxFolder + path) as GameObject;
 
                 if (result == null)
                 {
